Loading a component's metadata treats every HTTP request failure as "not found". A server that is down, refuses the connection, or answers with a server error status is silently counted as if the file simply did not exist there. When all paths fail this way, the caller gets DataNotFoundException, and the real cause is lost.

Only a genuine 404 answer should count as not found. Any other HTTP failure should be reported as an error for that server, like other failures already are, so outages can be told apart from missing files.

The private overload of LoadComponentMetaData turns the outcome for one server path into a LoadMetaDataResult. It has two catch clauses. The first catches every HttpRequestException and returns LoadMetaDataResult.NotFound(). The second catches any other Exception and returns LoadMetaDataResult.Failed, wrapping the cause in an exception whose message is "Server '{serverPath}'". The public overload then returns the first success in path order. If there is none, it throws an AggregateException of the collected errors. If there are no errors at all, it throws DataNotFoundException.

The weak spot is the first catch. HttpRequestException is not a "file missing" signal. It is raised for DNS failures, refused connections, TLS problems, and, when the reader calls EnsureSuccessStatusCode, for every non-success status code, including 500 and 503. All of these are folded into NotFound today. The header comment even states it directly: an HTTP request failure counts as not found. An outage therefore looks exactly like a component that was never published, and the diagnostic AggregateException that the method is built to produce never appears for the most common kind of server trouble.

Two examples make this concrete. Take two paths, A and B. A refuses the connection and B answers 404. Today both results are NotFound, errors is empty, and the caller gets DataNotFoundException. After the fix, A becomes Failed with an exception whose message is "Server 'A'" and whose inner exception is the HttpRequestException. B stays NotFound, so the caller gets an AggregateException with that single inner error. In the second example, A answers 404 and B succeeds. Both today and after the fix, B's metadata and path are returned, because the first-success rule is untouched.

To tell a real 404 apart from other failures, I use HttpRequestException.StatusCode, which is nullable. It is set when the exception comes from a response status, for example through EnsureSuccessStatusCode. It is null when no response was received at all. The rule becomes: not found only when StatusCode equals HttpStatusCode.NotFound. A null status means the server was never heard from, which is the opposite of "the server said the file is absent". So it has to count as an error. The lifted comparison between a nullable HttpStatusCode and HttpStatusCode.NotFound is false for null, which gives exactly that.

I express this as an exception filter on the existing catch clause, using a small private static helper named IsNotFound. Every HttpRequestException that fails the filter falls through to the general catch (Exception e). That clause already wraps the cause with the server path. No second wrapping branch is needed, and the error message format stays the same as for other failures. I prefer the filter over catching the exception and rethrowing or branching inside the block, because it keeps the stack intact and keeps one place that builds Failed results.

I considered also counting 410 Gone, or 403, as not found. 410 is arguably "missing", but nothing in this code hints that servers use it. Widening the rule on a guess would reintroduce the same blurring on a smaller scale. Treating exactly 404 as not found matches the meaning of NotFound in LoadMetaDataResult and is easy to reason about. If another status turns out to mean "missing" for some server, the helper is the single place to extend.

HttpStatusCode lives in System.Net. That namespace is not among the implicit usings that the file already relies on for Task, HttpRequestException and LINQ, so a using System.Net directive is needed. The comments must follow the behaviour. The header claims an HTTP request failure counts as not found. The catch comment says HttpRequestException never leads to an AggregateException. The comment before the aggregate throw describes when DataNotFoundException is thrown. All three become false or incomplete, so I rewrite them to name 404 as the only not-found case.

There is a behavioural change that callers will notice. When servers are unreachable or fail with a non-404 status and nothing else succeeds, they now receive an AggregateException instead of DataNotFoundException. That is the purpose of the fix. Callers that catch DataNotFoundException to show "component not available" will see the aggregate in those cases. That is probably the more honest outcome, but their handling should be checked. The success path, path ordering, and the no-paths case, which still throws DataNotFoundException, are unchanged.

One assumption still has to be checked. The reader service must produce HttpRequestException with StatusCode populated for a 404, which is probably the case if it uses EnsureSuccessStatusCode on a modern runtime. If it built its own HttpRequestException without a status, a real 404 would now be reported as an error rather than as not found. That would be visible quickly and would point to a fix in the reader, not here.

Tests should pin down several cases. A path whose read throws HttpRequestException with StatusCode 404 yields DataNotFoundException when it is the only path. One with StatusCode 500 yields an AggregateException whose inner exception message is "Server '<path>'" and wraps the original. One with no status code behaves like the 500 case. A mix of a 404 path and a succeeding path still returns the success. A mix of an unreachable path and a succeeding path also returns the success.

@@ -2,9 +2,11 @@
  * Fetches a component's metadata from all the online base paths for its type at once and returns
  * the first that succeeds. The private overload tries each path and turns the outcome into a
  * LoadMetaDataResult instead of throwing. Task.WhenAll therefore does not fault on a failed path,
- * and all outcomes can be compared afterwards. An HTTP request failure counts as not found, and
- * any other failure counts as an error.
+ * and all outcomes can be compared afterwards. Only an HTTP 404 Not Found answer counts as not
+ * found. Any other HTTP request failure, such as an unreachable server, a refused connection or a
+ * server error status, counts as an error, as does any other failure.
  */
+using System.Net;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.General.OnlineDescriptions;
@@ -48,8 +50,9 @@
             .Where(r => r.HasError)
             .Select(r => r.Error)
             .ToList();
-        // With no success, the errors are thrown together. If every path was not found, or no path
-        // was configured, DataNotFoundException is thrown instead.
+        // With no success, the errors are thrown together. If every path answered 404 Not Found,
+        // or no path was configured, DataNotFoundException is thrown instead. A server that could
+        // not be reached or answered with another error status is an error, not a missing file.
         if (errors.Any())
         {
             throw new AggregateException(errors);
@@ -69,19 +72,28 @@
 
             return LoadMetaDataResult.Success(new ComponentMetaDataSource(metaData, serverPath));
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException e) when (IsNotFound(e))
         {
-            // HttpRequestException is treated as not found, so it never leads to an
-            // AggregateException.
+            // Only a 404 answer from the server means the file is absent there, so only it is
+            // treated as not found and never leads to an AggregateException.
             return LoadMetaDataResult.NotFound();
         }
         catch (Exception e)
         {
             // Wraps the cause with the server path in its message, so the aggregated errors show
-            // which server failed.
+            // which server failed. Other HTTP request failures, such as connection problems or
+            // server error statuses, end up here as well.
             return LoadMetaDataResult.Failed(new Exception($"Server '{serverPath}'", e));
         }
     }
+
+    /// <summary>
+    /// Tells whether a failed request means the file is absent on the server, that is, the server
+    /// answered with 404 Not Found. A request without a status code never got an answer from the
+    /// server, for example because the host was unreachable, so it does not mean a missing file.
+    /// </summary>
+    private static bool IsNotFound(HttpRequestException exception) =>
+        exception.StatusCode == HttpStatusCode.NotFound;
 
     /// <summary>
     /// Has three states: Success holds a value, Failed holds an error, and NotFound holds neither.
